Several front-end tests can pass without proving what their names and comments claim. The difficulty test is named for starting the game "with class and race added", but it never checks the stored class or race. The Back test says Back is pressed after class and race are both chosen, yet nothing confirms the menu reached that step first. The race test never checks that the class chosen earlier survives. The press/release test never checks that releasing moves the menu on the way a click does. These tests should check each of those points.

Each test drives the menu through text commands and then inspects `Game.Instance`, the active objects found by `GameObject.Find`, the loaded scene name and PlayerPrefs. The flow the file documents is class, then race, then difficulty. Each choice is stored on `Game.Instance` and the next set of buttons replaces the current one. Several tests check only part of that contract, so a broken step could slip through unnoticed.

The clearest gap is `DifficultyStartsTheGameWithClassAndRaceAdded`. It checks the scene name, `m_difficulty`, the stats and the inventory, but not `m_class` or `m_race`. The stats and items probably come from the class and race, but a wrong class whose numbers happened to match would not be caught. I am adding direct asserts that `m_class` is `EClass.Thief` and `m_race` is `ERace.Dwarf` after `Play.NewGame( "Thief", "Dwarf", "Hard" )`. The test then pins what its name promises. `ERace.Dwarf` is probably the enum member behind the "Dwarf" button, just as `ERace.Elf` is behind "Elf".

The Back test runs `"click Warrior", "click Human", "click Back", "wait 1"` in one `Play.Do` call. Its comment says Back is pressed after class and race are both chosen, but nothing checks that. If the Human click stored nothing or failed to advance the menu, the test would still reach the FrontEnd and Warrior asserts, provided Back can still be found. Reloading the scene hides whatever state came before. I split the commands into two `Play.Do` calls and assert between them. `m_class` must be `EClass.Warrior`, `m_race` must be `ERace.Human`, and the "Hard" button must be present, which is the same evidence of the last step that the race test already uses. `EClass.Warrior` is probably the member behind the "Warrior" button. After the reload I also assert that "Human" and "Hard" are not found. The file states that race buttons exist only once a class is picked, so a fresh FrontEnd must show only the class step. That catches a Back that reloads the scene but leaves later-step buttons active. I rewrite the old comment to match the new order: the "wait 1" note stays beside the call that contains the wait.

I considered asserting that Back clears `m_class` or `m_race`. Nothing in the file says whether `Game.Instance` keeps or drops the old choices across the reload, so such an assert would pin behaviour I cannot ground. I leave it out.

In the race test, clicking Elf checks only `m_race` and that the "Hard" button appears. A race click that wrote over the class field, or reset `Game.Instance`, would pass. I add an assert that `m_class` is still `EClass.Thief` after the Elf click. I also assert that "Elf" is no longer found, which mirrors the way the class test checks that the Wizard button is gone once a class is chosen.

The press/release test has a comment claiming that pressing does not pick the class, backed only by the Thief button still existing. I add `Assert.Null( GameObject.Find( "Elf" ) )` after the press frame: no race button may appear before release. After the release frame the test checks `m_class` and the ClickUp clip, but not that the menu advanced. A release that stored the class without swapping the buttons would pass. I add the same pair the class test uses: "Thief" is gone and "Elf" is present. A real mouse release then behaves like the "click" command the other tests rely on. These two places lie a few lines apart, so I treat them as one region.

For concrete values: in the Back test today, if "click Human" did not advance the menu, `m_race` would hold whatever it held before and "Hard" would not be found. The test would still pass if Back could be reached. With the new asserts it fails at `ERace.Human` or at `GameObject.Find( "Hard" )`. In the press/release test, a release that set `m_class` to Thief but left the class buttons up now fails at `Assert.Null( GameObject.Find( "Thief" ) )`.

No existing check is loosened or dropped. Every original assert stays, and the reordered `Play.Do` calls run the same commands in the same order.

@@ -40,6 +40,10 @@
         Assert.True( Play.Shown( "Starting Equipment: " ) );
         Play.Do( "click Elf" );
         Assert.Equal( PlayerCreator.ERace.Elf, Game.Instance.m_race );
+        // Picking the race must not overwrite the class chosen one step earlier.
+        Assert.Equal( PlayerCreator.EClass.Thief, Game.Instance.m_class );
+        // The race buttons are gone once one is chosen, just as the class buttons go after a class.
+        Assert.Null( GameObject.Find( "Elf" ) );
         // The difficulty buttons appearing shows that choosing a race moves the menu on to the
         // last step.
         Assert.NotNull( GameObject.Find( "Hard" ) );
@@ -60,12 +64,17 @@
         Host.Frame();
         Assert.Equal( 0.8f, thief.transform.localScale.x, 3 );
         Assert.Equal( "ClickDown", AudioManager.Instance.GetComponent<AudioSource>().clip.name );
-        // The button still exists after the press alone, so pressing does not pick the class.
+        // The button still exists and no race button has appeared after the press alone, so
+        // pressing does not pick the class.
         Assert.NotNull( GameObject.Find( "Thief" ) );
+        Assert.Null( GameObject.Find( "Elf" ) );
         Host.SetMouse( point, false, true );
         Host.Frame();
         Assert.Equal( PlayerCreator.EClass.Thief, Game.Instance.m_class );
         Assert.Equal( "ClickUp", AudioManager.Instance.GetComponent<AudioSource>().clip.name );
+        // Releasing over the button moves the menu on exactly as a "click" command does.
+        Assert.Null( GameObject.Find( "Thief" ) );
+        Assert.NotNull( GameObject.Find( "Elf" ) );
     }
 
     [Fact]
@@ -74,6 +83,9 @@
         PlayerController player = Play.NewGame( "Thief", "Dwarf", "Hard" );
         Assert.Equal( "Game", Application.loadedLevelName );
         Assert.Equal( Game.Difficulty.eHard, Game.Instance.m_difficulty );
+        // The class and race picked on the earlier steps survive the scene load.
+        Assert.Equal( PlayerCreator.EClass.Thief, Game.Instance.m_class );
+        Assert.Equal( PlayerCreator.ERace.Dwarf, Game.Instance.m_race );
         // A Thief Dwarf on Hard starts at 18 of 18 HP, Str 6 and Int 3; HP equal to max shows the
         // character starts unhurt.
         Assert.Equal( new[] { 18, 18, 6, 3 }, new[] { player.HP, player.m_maxHP, player.m_strength, player.m_intelligence } );
@@ -89,11 +101,20 @@
     public void BackReloadsTheFrontEndAndResetClearsSeenTutorials()
     {
         Play.FrontEnd();
-        // Back is pressed after class and race are both chosen, and "wait 1" runs before the scene
-        // name is read.
-        Play.Do( "click Warrior", "click Human", "click Back", "wait 1" );
+        Play.Do( "click Warrior", "click Human" );
+        // Back is pressed only once both choices are stored and the difficulty step is on screen;
+        // without this check a missed click would still let the test reach the asserts below.
+        Assert.Equal( PlayerCreator.EClass.Warrior, Game.Instance.m_class );
+        Assert.Equal( PlayerCreator.ERace.Human, Game.Instance.m_race );
+        Assert.NotNull( GameObject.Find( "Hard" ) );
+        // "wait 1" runs before the scene name is read.
+        Play.Do( "click Back", "wait 1" );
         Assert.Equal( "FrontEnd", Application.loadedLevelName );
         Assert.NotNull( GameObject.Find( "Warrior" ) );
+        // The reloaded menu starts again at the class step, so neither the race nor the
+        // difficulty buttons are present.
+        Assert.Null( GameObject.Find( "Human" ) );
+        Assert.Null( GameObject.Find( "Hard" ) );
         // The seen flag is set by hand so that the reset has a stored value to clear back to 0.
         PlayerPrefs.SetInt( "tutorialENEMY SPECIAL ATTACKS", 1 );
         Play.Do( "click ResetTutorials" );
